The video component's tests leave gaps in which copy of a video gets played. They only cover a repository holding both a localized and a shared copy, so nothing here proves that the shared one plays when the current language has none, or that another language's copy is ignored. Picking the copy is also tested in one long scenario with pausing, stopping and releasing, so an early failure hides the rest. Cover the missing case, let copy selection and playback control fail separately, and check the shown picture's full size and that resumed and stopped videos stay that way.

The present test does a lot in one run. It writes a 640 x 360 video into the current language's folder and a 320 x 180 one into the shared `videos` folder, builds a `RawImageVideo`, checks what plays, and goes on to pause, resume, stop and disable the same object. The checks make sense one by one, but they describe two separate behaviours: which copy is picked and how it is shown, and how the player obeys the component afterwards.

The real gap is in the first behaviour. With both copies on disk, the assertion that the width is 640 proves that the localized copy wins over the shared one. It says nothing about a repository where only the shared copy applies. That is probably the common situation, since few videos need translating, and a component that looked only in the language folder would still pass the present test.

There is a subtler hole next to it. A lookup that took the first language folder containing the file, without comparing it to the current language, would also pass, because the only language folder on disk is the right one. So the fallback case should not merely leave the localized copy out. It should place a copy under a different language and insist that the shared one is still chosen.

For that case I write a 640 x 360 video under another language and a 320 x 180 one into `videos`. The other language has to differ from whatever culture the test machine runs under, so I derive it: if the current two-letter name is "fr" I use "de", otherwise "fr". On an English machine the repository holds `fr/videos/intro.mp4` and `videos/intro.mp4`, and the expected player width is 320. On a French machine the foreign copy sits under `de` and the expectation is the same. Hard-coding "fr" would turn the test into a localized one on a French machine and make it fail there for no good reason.

Distinct sizes remain the way to tell the copies apart, because they need no extra access to the player. If the component wrongly takes the foreign copy, the player reports 640 where the new test wants 320. If it finds nothing at all, the test fails as well, since it also requires the player to be playing. Both mistakes are caught, and a wrong copy is distinguishable from a missing one.

The size checks themselves are lopsided today: the player is asked for its width and the image's texture for its height. A texture 320 wide and 360 high would satisfy the texture assertion in the localized case. I add the texture width, so that case pins 640 by 360 on the image and the fallback case pins 320 by 180. I keep the player check to its width, which is what the test already reads from `Dimension`, and let the texture carry both sides.

The second behaviour deserves its own test. Today a wrong width ends the run before `PauseVideo` is ever called, so a fault in choosing the copy also hides whatever state pausing is in. I could go further and give pausing, stopping and releasing a test each, but they form a natural sequence on one player: the stop is only interesting because the position has already moved past the paused value. Splitting them would mean recreating that state each time for little gain, so I cut only between selecting the copy and controlling playback.

Three tests now need a video component in the same starting state, so the setup has to live in one place. One helper writes a 100-frame video of a given size into a given folder. Another builds the inactive object, sets `videoResource`, gives the image its partial `uvRect`, activates it and advances ten frames. The partial rectangle belongs in the helper, because the check that it becomes the full texture is worthless if it starts full, and both selection tests make that check.

The activation helper returns the `GameObject` rather than the component. The selection tests need the image and the player, while the playback test needs the object itself in order to disable it, and everything is reachable from the object through `GetComponent`. Starting the application stays in each test, ahead of any file being written, which keeps the present order: start, write files, create the object, activate it.

The playback test no longer needs a localized copy, so it writes only the shared 320 x 180 video. It still has 100 frames, the same as now. The test advances ten frames, pauses, waits three, resumes and waits three more, so the number of steps before the stop does not change. Choosing a shorter video here would risk reaching its end during the sequence, so I leave the frame count alone.

Two playback assertions can be sharper. After resuming, the test only compares the position with the paused one, so a position that jumped ahead once while the player reported itself as not playing would pass. Asking for `IsPlaying` as well closes that. After stopping, the test looks at the player immediately and never again. A player that rewinds to zero but carries on with the next frame would get through, so I advance three frames and require it to be still stopped and still at zero. I expect the component to meet both already; if it does not, that is a fault worth finding.

Releasing the player stays at the end of the playback test, with the same assertion that `VideoPlayer` is null once the object is disabled. Every existing check survives in one of the tests. What moves is where it runs: pausing, stopping and releasing are now exercised on the shared copy instead of the localized one, which should make no difference to a player that has already opened its file.

I also need to leave `Mp4` as it is. The page layout tests call it with a size and a frame count to write their own shared `videos/intro.mp4`, so its signature and bytes must not shift, and the new helper simply calls it. That usage also suggests that a lone shared video is already a working setup, which makes me fairly confident in the fallback expectation. Whether a foreign language's folder is ignored still has to be confirmed by running the new test. The summary at the top of the file should mention the fallback, since it currently speaks only of the language-specific copy.

@@ -1,6 +1,7 @@
 /*
- * Tests that a raw-image video component plays the language-specific copy of its video and shows
- * it over the whole texture, and that it pauses, resumes, stops and releases its player. It also
+ * Tests that a raw-image video component plays the language-specific copy of its video, or the
+ * shared copy when the current language has none, and shows it over the whole texture. A separate
+ * test covers that it pauses, resumes, stops and releases its player. It also
  * tests that a raw-image image component shows a repository picture over its whole texture. A
  * helper builds minimal MP4 bytes holding only the nested boxes that carry a track's width, height
  * and sample count; the page layout tests reuse it.
@@ -54,33 +55,77 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void TheVideoPlaysItsLocalizedVideoOnItsImageAndPausesAndStops()
+        // Writes intro.mp4 with 100 frames of the given size into a folder of the repository.
+        void WriteVideo(string folder, int width, int height)
         {
-            Start("apps/one-scene.xml");
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            Directory.CreateDirectory(Repo(language + "/videos"));
-            Directory.CreateDirectory(Repo("videos"));
-            // The language folder holds a 640 x 360 video and the root holds a 320 x 180 one, so
-            // the asserted 640 shows that the localized copy is chosen.
-            File.WriteAllBytes(Repo(language + "/videos/intro.mp4"), Mp4(640, 360, 100));
-            File.WriteAllBytes(Repo("videos/intro.mp4"), Mp4(320, 180, 100));
+            Directory.CreateDirectory(Repo(folder));
+            File.WriteAllBytes(Repo(folder + "/intro.mp4"), Mp4(width, height, 100));
+        }
+
+        // Creates an object that shows the intro video, activates it and advances ten frames.
+        GameObject ActivateVideo()
+        {
             var go = new GameObject("Video");
             go.SetActive(false);
             var video = go.AddComponent<RawImageVideo>();
             Host.SetSerializedFields(video, "videoResource", "videos/intro.video");
-            // A quarter uvRect is set before activation so that the test can show it being reset
+            // A quarter uvRect is set before activation so that the tests can show it being reset
             // to the full texture.
             go.GetComponent<NativeRawImage>().uvRect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-
             go.SetActive(true);
             Host.Step(10);
-            var player = video.VideoPlayer;
+            return go;
+        }
+
+        [Fact]
+        public void TheVideoPlaysItsLocalizedCopyOverItsWholeImage()
+        {
+            Start("apps/one-scene.xml");
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // The language folder holds a 640 x 360 video and the root holds a 320 x 180 one, so
+            // the asserted 640 shows that the localized copy is chosen.
+            WriteVideo(language + "/videos", 640, 360);
+            WriteVideo("videos", 320, 180);
+
+            var go = ActivateVideo();
+            var player = go.GetComponent<RawImageVideo>().VideoPlayer;
             var image = go.GetComponent<NativeRawImage>();
             Assert.True(player.IsPlaying);
             Assert.Equal(640, player.Dimension.Width);
+            Assert.Equal(640, image.texture.width);
             Assert.Equal(360, image.texture.height);
             Assert.Equal(new Rect(0f, 0f, 1f, 1f), image.uvRect);
+        }
+
+        [Fact]
+        public void TheVideoPlaysItsSharedCopyWhenItsLanguageHasNone()
+        {
+            Start("apps/one-scene.xml");
+            // The 640 x 360 copy belongs to a language other than the current one, so the asserted
+            // 320 shows that it is passed over for the shared copy.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string other = language == "fr" ? "de" : "fr";
+            WriteVideo(other + "/videos", 640, 360);
+            WriteVideo("videos", 320, 180);
+
+            var go = ActivateVideo();
+            var player = go.GetComponent<RawImageVideo>().VideoPlayer;
+            var image = go.GetComponent<NativeRawImage>();
+            Assert.True(player.IsPlaying);
+            Assert.Equal(320, player.Dimension.Width);
+            Assert.Equal(320, image.texture.width);
+            Assert.Equal(180, image.texture.height);
+            Assert.Equal(new Rect(0f, 0f, 1f, 1f), image.uvRect);
+        }
+
+        [Fact]
+        public void TheVideoPausesResumesStopsAndReleasesItsPlayer()
+        {
+            Start("apps/one-scene.xml");
+            WriteVideo("videos", 320, 180);
+            var go = ActivateVideo();
+            var video = go.GetComponent<RawImageVideo>();
+            var player = video.VideoPlayer;
 
             video.PauseVideo();
             float paused = player.Position;
@@ -91,11 +136,16 @@
 
             video.PlayVideo();
             Host.Step(3);
+            Assert.True(player.IsPlaying);
             Assert.True(player.Position > paused);
 
             video.StopVideo();
             Assert.False(player.IsPlaying);
             // Stopping both halts playback and rewinds the position to zero.
+            Assert.Equal(0f, player.Position);
+            // The stopped video does not start again by itself in the following frames.
+            Host.Step(3);
+            Assert.False(player.IsPlaying);
             Assert.Equal(0f, player.Position);
 
             go.SetActive(false);
